The result-count placeholder `%COUNT_STRING(zero,one,many)` lets an author wrap each wording in double quotes, but the quotes protect nothing. A wording such as "No rows, try again" leaves the raw placeholder on the page, and one containing a closing parenthesis is cut short with stray characters after it. Even "%COUNT% rows" can break once an earlier count in the same text is written as 1,234. Commas and closing parentheses inside a quoted wording should be treated as plain text. Unquoted wordings, and placeholders that are filled in properly today, must give the same result as now.

`ReplaceCountString` turns a `%COUNT_STRING(` token into one of three wordings, chosen by `RowCount`. It finds the end of the token with `IndexOf(')', start)`, cuts out the text in between, and calls `Split(',')` on it. If that does not give exactly three pieces, the text comes back untouched and the visitor sees the raw token. Only after the choice is made are double quotes removed from the chosen wording.

So quotes are accepted but carry no meaning. The existing comment even says that formats may be written quoted, which suggests to an author that quoting is how to write a wording with punctuation in it. By the time the quotes are looked at, the commas and the parenthesis have already done their damage. The cause is the order of work: the list is delimited by a plain character search, and the quotes are cleaned up afterwards.

Take `%COUNT_STRING("No rows, try again","One row","%COUNT% rows")` with `RowCount` 0. The present split gives four pieces: `"No rows`, ` try again"`, `"One row"` and `"%COUNT% rows"`. Four is not three, so the token is left on the page as it stands. With the quotes honoured there are three arguments, the first is chosen, and the output is `No rows, try again`.

The parenthesis case fails in a different way. With `%COUNT_STRING("None","One","%COUNT% rows (approx.)")` and `RowCount` 5, the first `)` is the one inside the wording. The cut-out text still holds three pieces, so a replacement does happen, but the remainder of the text begins at the closing quote. The result is `5 rows (approx.")`. Under the new reading the token ends at its own parenthesis and the result is `5 rows (approx.)`. This is the case where output that is already being replaced changes, and it changes only because it is garbled now.

The third case depends on the data, which makes it the most awkward. The scan handles `%COUNT%` by replacing it throughout the literal, not just where it was found. If a text has `%COUNT%` ahead of a `%COUNT_STRING(` token, the formatted number is written into the token's arguments before they are parsed. At 999 rows nothing goes wrong. At 1234, with a comma as the group separator, `"%COUNT% rows"` has become `"1,234 rows"`, the split gives four pieces, and the token stays visible. Honouring quotes settles this for quoted wordings. An unquoted one in that position still fails as it does now, so I put a comment at the scan saying so.

I considered a different separator or a backslash escape. Either would give authors a second syntax to learn, while the quotes are already tolerated and already stripped. I also considered handling the `%COUNT_STRING(` tokens ahead of the others, which would cure the thousand-row case, but it would not help a wording with its own comma or parenthesis. Giving the quotes their expected meaning covers all three situations, and no text has to be written in a new form.

The parsing goes into one helper that walks the characters from the start of the argument list. It collects an argument at each comma, returns at the closing parenthesis, and reports where that parenthesis is through an `out` parameter, because the caller needs the position to join the rest of the text. Finding the end and splitting have to happen together: where the token ends now depends on whether a parenthesis is quoted. Returning null when no closing parenthesis turns up stands in for the old check against -1.

A quote opens a quoted stretch only if nothing but white space comes before it in the argument. That leaves an inch mark, as in `5" boards`, as ordinary text, and it also allows a space after the comma, as in `"None", "One"`. Once a quoted stretch is open, the next quote closes it. There is no way to put a literal double quote in the output, and that is no loss, since the stripping step removes every one of them already. That step stays as it is.

Compatibility needs some care, because odd quoting can work today by accident. `%COUNT_STRING("None,One,Many)` has an opening quote with no partner, and the present code fills it in happily. A strict reading would run to the end of the text and find no token end. So if the quoted reading does not give exactly three arguments, I run the same helper with quotes ignored, which reproduces the old rule: every comma splits, and the first `)` ends the list. Only if that fails as well is the text returned unchanged. A badly formed list therefore does no worse than it does now.

The number three is now tested twice, so I give it a private constant beside the token. A constant adds no instance state, which matters for a class marked serializable. The signature of `ReplaceCountString` and the value of `TOKEN_COUNT_STRING` both stay, so the caller in the scan is unaffected. Literals are registered through `AddReplacementText` by the content code, and that side needs nothing either.

Several comments need to follow. The description of `TOKEN_COUNT_STRING` says that the list is parsed up to the next `)`, which would no longer be true for quoted arguments, and it is also the natural place to state the quoting rule. The summary at the head of the file gets a short mention, since that is where placeholder filling is introduced.

A test should pin the three examples above, with 1234 rows for the case of an earlier `%COUNT%`. It should also hold the old behaviour in place: an unquoted `(No rows,One row,%COUNT% rows)` at 0, 1 and 5 rows, the unpaired opening quote, a list with two plain arguments, and a token with no closing parenthesis. The last two must come back exactly as written. Two quoted tokens in one literal are worth a case too, to show that the reported end position joins the remaining text correctly.

@@ -7,7 +7,8 @@
  * SQL, find panels and build criteria. After each action, PerformEventCompleted rebuilds the
  * combined criteria from every panel, recounts rows and raises the count-changed event. Literal
  * text registered with AddReplacementText has its %TOKEN% placeholders filled in just before
- * rendering.
+ * rendering. An argument of a %COUNT_STRING( token may be enclosed in double quotes to hold commas
+ * and closing parentheses.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +72,15 @@
         public static String TOKEN_CUMULATIVE_TOTAL_TIME = "%CUMULATIVE_TOTAL_TIME%";
         /// <summary>
         /// Has no closing part, so it matches only the opening of a %COUNT_STRING(zero,one,many)
-        /// token. ReplaceCountString then parses the argument list up to the next ')'.
+        /// token. ReplaceCountString then parses the argument list up to the next ')' that is not
+        /// inside a quoted argument. An argument that begins with a double quote may contain commas
+        /// and ')', as in %COUNT_STRING("No rows, try again","One row","%COUNT% rows (all)").
         /// </summary>
         public static String TOKEN_COUNT_STRING = "%COUNT_STRING(";  // Token to look for
+        /// <summary>
+        /// Number of arguments a %COUNT_STRING( token must have: zero, one and many.
+        /// </summary>
+        private const int COUNT_STRING_ARGUMENTS = 3;
         /// <summary>
         /// An always-true and an always-false SQL predicate. CRITERIA_NONE replaces %CRITERIA% when
         /// no panel contributed any criteria, so an empty search returns no rows instead of every
@@ -922,7 +929,9 @@
                     {
                         String remainder = lit.Text.Substring(tokenIdx);
                         // The checks are ordered, and the first prefix that matches wins. A '%'
-                        // that starts no known token is skipped unchanged.
+                        // that starts no known token is skipped unchanged. Replacing %COUNT% also
+                        // reaches into the arguments of a later %COUNT_STRING( token, where a count
+                        // such as 1,234 brings in a comma. Only a quoted argument is safe from that.
                         if (remainder.StartsWith(TOKEN_COUNT))
                             lit.Text = lit.Text.Replace(TOKEN_COUNT, RowCount.ToString("N0"));
                         else if (remainder.StartsWith(TOKEN_ODBC_TIME))
@@ -1028,28 +1037,59 @@
         // *****************************************************************************
         private String ReplaceCountString(String text, int start)
         {
-            // The token ends at the first ')' after its start. A missing ')' leaves the text
-            // unchanged.
-            int end = text.IndexOf(')', start);
-            if (end == -1)
-                return text;
-           
-            // %COUNT_STRING(xxx,xxx,xxx)
-            String match = text.Substring(start + TOKEN_COUNT_STRING.Length, end - start - TOKEN_COUNT_STRING.Length);
-            String[] formats = match.Split(',');
-            // Any count other than three arguments leaves the token in place.
-            if (formats.Length != 3)
+            // %COUNT_STRING(xxx,xxx,xxx), where any xxx may be enclosed in double quotes
+            int argStart = start + TOKEN_COUNT_STRING.Length;
+            int end;
+            String[] formats = SplitCountStringArguments(text, argStart, true, out end);
+            // Quotes that do not lead to three arguments are taken as ordinary text. The list is
+            // then split at every comma up to the first ')'.
+            if ((formats == null) || (formats.Length != COUNT_STRING_ARGUMENTS))
+                formats = SplitCountStringArguments(text, argStart, false, out end);
+            // A missing ')' or any other number of arguments leaves the token in place.
+            if ((formats == null) || (formats.Length != COUNT_STRING_ARGUMENTS))
                 return text;
             // Picks the format by RowCount: 0 takes the first, 1 the second, anything else the
             // third. For example, RowCount 5 with "(No rows,One row,%COUNT% rows)" gives "5 rows".
             int useWhich = ((RowCount == 0) ? 0 : ((RowCount == 1) ? 1 : 2));
             String replace = formats[useWhich].Replace(TOKEN_COUNT, RowCount.ToString("N0"));
-            // Double quotes are stripped, so formats may be written quoted, as in "No rows".
+            // The arguments still carry their double quotes. All of them are stripped here, so a
+            // format cannot output a double quote.
             replace = replace.Replace("\"", "");     // Remove any double-quotes that may be left over
 
             // Only this one token is replaced. Other %COUNT_STRING( tokens are handled when the
             // scan reaches them.
             return text.Substring(0, start) + replace + text.Substring(end + 1);
+        }
+
+        // *****************************************************************************
+        private String[] SplitCountStringArguments(String text, int start, bool honorQuotes, out int end)
+        {
+            // Splits the list that begins at start and returns its arguments, quotes included. On
+            // success, end is the index of the closing ')'. Null means there is no closing ')'.
+            List<String> arguments = new List<String>();
+            int argumentStart = start;
+            bool inQuotes = false;
+            for (end = start; end < text.Length; end++)
+            {
+                char c = text[end];
+                if (honorQuotes && (c == '"'))
+                {
+                    // A quote opens only at the beginning of an argument, after optional white
+                    // space. Elsewhere it is ordinary text, as in: 5" boards
+                    if (inQuotes)
+                        inQuotes = false;
+                    else if (text.Substring(argumentStart, end - argumentStart).Trim().Length == 0)
+                        inQuotes = true;
+                }
+                else if (!inQuotes && ((c == ',') || (c == ')')))
+                {
+                    arguments.Add(text.Substring(argumentStart, end - argumentStart));
+                    if (c == ')')
+                        return arguments.ToArray();
+                    argumentStart = end + 1;
+                }
+            }
+            return null;
         }
 
         // *****************************************************************************
